A caller who wants a handful of coins has to request them symbol by symbol and wait out each timeout in turn. Let callers ask for several symbols in one call and see which coin belongs to which symbol, even when some fail.

The single-coin getter takes one symbol and appends it to the API path, so "BTC" requests "api/cryptocoininfo/BTC" under the default path, and it gives null on any failure. A screen that follows a few coins probably loops over that call. Each call has a 2.5 second timeout, so three symbols awaited one after another can take about 7.5 seconds when the service is slow, and the caller has to keep track of which null belonged to which symbol.

I want a separate method that takes a set of symbols and builds on `GetCryptoCoin`. Reusing it keeps the path, the token and the failure handling in one place, and needs nothing new from the service. Filtering a full coin list would mean one large download for a few entries, and would depend on how the coin model stores its symbol. Keying the result by the requested string avoids that. I give the method its own name rather than an overload, so existing references to the present getters stay unambiguous.

For "BTC", "ETH", "BTC", a loop today sends three requests in turn. The new method drops the repeat, starts two requests side by side and returns entries for "BTC" and "ETH". If "ETH" fails, its null is left out and "BTC" still comes back. An empty set gives an empty dictionary, while a call before `Initialize` gives null like the other getters, so the two cases stay distinct. Comparison is exact, so "btc" and "BTC" count as two symbols; I don't want to assume that the service ignores case.

A null collection is a caller mistake and throws, so the header comment should promise logging only for request exceptions, and its "both getters" has to go as well. Nothing caps the number of parallel requests, which suits a handful of symbols; whether the service tolerates long lists still has to be checked. Tests should pin down the repeated symbol, one failing symbol among good ones, the empty set and the uninitialized call.

@@ -1,12 +1,13 @@
 /*
  * Fetches crypto coin data from the platform support service over REST. Initialize must run first:
  * it takes the API path from the argument, configuration or the default, and resolves the token
- * provider from the service container; until then both getters return null. Each call sends the
- * provider's current JWT with a 2.5 second timeout, and exceptions are logged rather than thrown.
+ * provider from the service container; until then all getters return null. Each request sends the
+ * provider's current JWT with a 2.5 second timeout, and request exceptions are logged, not thrown.
  */
 using System;
 using BaseUtils.RestHelpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BaseUtils;
 using Microsoft.Extensions.DependencyInjection;
@@ -87,6 +88,21 @@
     }
     
     /// <summary>
+    /// Fetches the given symbols side by side, each distinct symbol once, and keys the coins by the
+    /// requested symbol. Symbols whose request fails are left out; returns null when uninitialized.
+    /// </summary>
+    public async Task<Dictionary<string, CryptoCoinData>?> GetCryptoCoinsBySymbol(IEnumerable<string> symbols)
+    {
+        if (!_initialized)
+            return null;
+
+        var coins = await Task.WhenAll(symbols.Distinct().Select(async symbol =>
+            (Symbol: symbol, Coin: await GetCryptoCoin(symbol).ConfigureAwait(true)))).ConfigureAwait(true);
+
+        return coins.Where(c => c.Coin != null).ToDictionary(c => c.Symbol, c => c.Coin);
+    }
+
+    /// <summary>
     /// Appends the symbol to the API path, so "BTC" requests "api/cryptocoininfo/BTC" under the
     /// default path; null on any failure.
     /// </summary>
